When a cloud reply contains one entry that cannot be read, the rest of that reply is lost. Entries after it are never applied, the block it belongs to can be left empty, and the stored version has already moved on, so the next poll has no reason to fetch them again. One damaged entry should cost only itself: every readable entry in the reply should still be applied, the local copy of the affected block should stay as it is, and local changes still waiting to be uploaded should not be forgotten.

The merge takes the reply's version first: `Version = data.Version` runs before the loop over `data.files` has looked at a single entry. Inside the loop each entry is decoded and applied in one go, and nothing in the loop catches a failure. An exception from any entry therefore leaves the loop, and the entries behind it are not reached. Whatever handles it further out is probably just a log call, so nothing puts the version back.

The early version is what makes the loss lasting. The next poll is probably made with the new version, so the server has no reason to send the same entries again. The block manager also takes `Version` and `SortStr` from this object, most likely to save them, in which case a restart does not repair it either. The missing blocks come back only if something changes them in the cloud again.

There is a second, quieter form of the damage. A block's `Context` is split and its markets parsed only after `AddBlockStockItem` has run, and by then an existing block has been unregistered and emptied, as the comment there says. If `Core.Market.ParseFromOldID` or the `Core.Security` constructor throws on a bad piece of text, the user's block is already back in the manager with no securities. A bad entry then destroys a good local copy as well as failing to update it.

Take a stored version of 7 and a reply at version 8 with four entries: the order "A,FF,C", block 10, block 255 with a truncated value, and block 12. Today `Version` becomes 8, the order list becomes 10, 255, 12, block 10 is applied, and decoding 255 throws. Block 12 is never touched, although it is perfectly readable, and the work after the loop does not happen.

With the new lines the same reply gives version 8, blocks 10 and 12 applied, and one warning for 255. If there is a local block 255, it keeps its contents and its place, so the order is 10, 255, 12. If there is none, the order is 10, 12. That is the outcome I want: the damage stays the size of the entry that carries it.

I consider moving the version assignment to the end instead, so that a failed reply is fetched again. It looks smaller, but a malformed entry is likely to be just as malformed five minutes later. Every poll would then fail at the same spot, and blocks behind it would still never arrive. Retrying helps with a broken connection, not with broken content. Skipping the entry and accepting the version is the better trade.

Skipping is only safe if an entry is read completely before anything is changed. So the id, the order text, the name, the `XN` value and the securities are all decoded inside one `try` at the top of the loop body, into locals. Only when that succeeds does the code go on to touch the manager. I keep the `try` around the reading alone: an exception from the manager is a different kind of fault, and I do not want to hide it under the label of unreadable data.

The decoding itself should not change. The three stream-and-merge sequences are the same apart from the message type, so they fit one small generic `ReadMessage`, and the context parsing goes to `ReadSecurities` with its conditions intact. For "X1|X2,1" there are two codes and one market, `IndexOf` gives -1 against a last position of 0, no `BadMarket` is appended and the result is an empty list, exactly as now. That is an odd entry but a readable one, so it still replaces the block. The check for a zero-length `strArray` goes, because `Split` with a separator always returns at least one element.

An empty name still means removal, and today such an entry never has its other fields decoded. I keep that: `XN` and the context are read only when the name has some length. Otherwise a removal with something strange in a field nobody uses would suddenly count as unreadable, and the block would survive when it should go.

Carrying on past a bad entry means the work after the loop now runs in a case where it used to be bypassed, and that needs care. With an order entry present, unchanged local blocks missing from the list are removed. If 255 is unreadable and the order is just "A", an unchanged local 255 would be deleted because of an entry we failed to understand. So I remember the ids of unreadable entries and treat those blocks like changed ones there: they are appended to the list and kept.

The opposite mismatch is an order that names a block we do not have. If 255 is in the order, its entry is unreadable and there is no local copy, the id has nothing behind it. I cannot say from here how the sorting step treats such an id, so I take it out before the list is used. Only ids that are both unreadable and absent locally are dropped, which leaves every other list as it is.

Change marks are the last trap. When every local block is already listed, all marks are cleared. A reply that fails midway never gets that far today, so a pending local edit keeps its mark. If the loop now finishes and the marks are cleared anyway, an edit to the very block whose cloud entry is broken would look as though it had been sent. I therefore clear them only when no entry was unreadable. The cost is that some already known state may be uploaded once more, which is harmless by comparison.

If the id itself cannot be decoded, the locals still hold a fresh `EntityFileId`, so the recorded number is 0, which is the order entry's number and not a block's. It protects nothing and blocks nothing, beyond leaving the marks alone. If the order entry's value is the unreadable part, `SortStr` keeps its old text and `bOrder` stays false, so missing local blocks are all appended and none removed. Both are the cautious result.

Tests should pin the four-entry reply above, with and without a local block 255, checking that 12 arrives and the version is 8. Another should use an existing block whose name reads well but whose market text makes the parser throw, and check that its securities survive. I would also cover an unreadable block absent from the order, a pending local change whose mark must remain, and a fully readable reply to show that order, removals and cleared marks come out as they do today.

@@ -246,6 +246,47 @@
       }
     }
 
+    private static T ReadMessage<T>(byte[] data) where T : IMessage, new()
+    {
+      var message = new T();
+      using (var codedStream = new CodedInputStream(data))
+      {
+        message.MergeFrom(codedStream);
+      }
+      return message;
+    }
+
+    /// <summary>
+    /// Reads the securities of a block entry from its context, without touching the manager.
+    /// </summary>
+    private static List<Core.Security> ReadSecurities(string context)
+    {
+      var securities = new List<Core.Security>();
+      string[] strArray = context.Split(',');
+      var sArray = strArray[0].Split('|');
+      var markets = new List<Core.Market>();
+      if (strArray.Length > 1)
+      {
+        markets = strArray[1].Split('|').Select(t => Core.Market.ParseFromOldID(t)).ToList();
+        // When the counts differ and the market text ends in '|', a BadMarket is appended.
+        if (sArray.Length != markets.Count && strArray[1].IndexOf("|") == strArray[1].Length - 1)
+        {
+          markets.Add(Core.Market.BadMarket);
+        }
+      }
+      // With fewer markets than codes no securities are returned, so the block is left empty;
+      // empty codes are skipped.
+      if (sArray.Length <= markets.Count)
+      {
+        for (int index = 0; index < sArray.Length; index++)
+        {
+          if (!string.IsNullOrEmpty(sArray[index]))
+            securities.Add(new Core.Security(markets[index].ToString(), sArray[index]));
+        }
+      }
+      return securities;
+    }
+
     private void ParseCloudData(CloudRespondData data)
     {
       List<int> ids;
@@ -262,6 +303,8 @@
           Version = data.Version;
           ids = new List<int>();
           var bOrder = false;
+          // Ids of the entries that could not be read and were skipped.
+          var unreadableIds = new List<int>();
           foreach (var file in data.files)
           {
             // Null ids, and ids whose UTF-8 text is made only of digits, letters and punctuation,
@@ -272,21 +315,42 @@
             }
 
             var entityFileId = new EntityFileId();
-            using (var codedStream = new CodedInputStream(file.Id.ToByteArray()))
-            {
-              entityFileId.MergeFrom(codedStream);
+            string sortStr = null;
+            string name = null;
+            string xn = null;
+            List<Core.Security> securities = null;
+            // Each entry is read completely before the manager is touched, so an unreadable one
+            // is skipped without harming the local block or the entries after it.
+            try
+            {
+              entityFileId = ReadMessage<EntityFileId>(file.Id.ToByteArray());
+              if (entityFileId.Sn == 0)
+              {
+                sortStr = ReadMessage<EntityFileValue_YuanShuJu>(file.Value.ToByteArray()).Sortstr;
+              }
+              else
+              {
+                var entityFileValue = ReadMessage<EntityFileValue>(file.Value.ToByteArray());
+                name = entityFileValue.Ln.FromGarvitiaBase64Code();
+                if (name.Length > 0)
+                {
+                  xn = entityFileValue.Xn.FromGarvitiaBase64Code();
+                  securities = ReadSecurities(entityFileValue.Context);
+                }
+              }
+            }
+            catch (Exception e)
+            {
+              Logger.Warning(e.Message + e.StackTrace);
+              unreadableIds.Add(entityFileId.Sn);
+              continue;
             }
             // Sn 0 marks the order entry; its hex ids, such as "A,FF" giving 10 and 255, start the
             // ordering list, and unparsable items are dropped.
             if (entityFileId.Sn == 0)
             {
-              var yuanShuJu = new EntityFileValue_YuanShuJu();
-              using (var codedStream = new CodedInputStream(file.Value.ToByteArray()))
-              {
-                yuanShuJu.MergeFrom(codedStream); 
-              }
-              SortStr = yuanShuJu.Sortstr;
-              foreach (var item in yuanShuJu.Sortstr.Split(','))
+              SortStr = sortStr;
+              foreach (var item in sortStr.Split(','))
               {
                 if (int.TryParse(item, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var sn))
                 {
@@ -296,12 +360,6 @@
               bOrder = true;
               continue;
             }
-            var entityFileValue = new EntityFileValue();
-            using (var codedStream = new CodedInputStream(file.Value.ToByteArray()))
-            {
-              entityFileValue.MergeFrom(codedStream); 
-            }
-            string name = entityFileValue.Ln.FromGarvitiaBase64Code();
             // An empty decoded name removes the local block with that Sn instead of updating it.
             if (name.Length <= 0)
             {
@@ -321,7 +379,7 @@
 
             var block = new BlockStockItem(name, entityFileId.Sn)
             {
-              XN = entityFileValue.Xn.FromGarvitiaBase64Code(),
+              XN = xn,
             };
             // An existing block with the same Block is unregistered and emptied, takes the new
             // name and XN only if its name differs, and is reused so that the downloaded
@@ -341,39 +399,17 @@
             }
 
             _blockManager.AddBlockStockItem(block, false);
-            string[] strArray = entityFileValue.Context.Split(',');
-            if (strArray.Length == 0)
-            {
-              continue;
-            }
-            var security = new List<Core.Security>();
-            var sArray = strArray[0].Split('|');
-            var markets = new List<Core.Market>();
-            if (strArray.Length > 1)
-            {
-              markets = strArray[1].Split('|').Select(t => Core.Market.ParseFromOldID(t)).ToList();
-              // When the counts differ and the market text ends in '|', a BadMarket is appended.
-              if (sArray.Length != markets.Count && strArray[1].IndexOf("|") == strArray[1].Length - 1)
-              {
-                markets.Add(Core.Market.BadMarket);
-              }
-            }
-            // With fewer markets than codes no securities are added, so the block is left empty;
-            // empty codes are skipped.
-            if (sArray.Length <= markets.Count)
-            {
-              for (int index = 0; index < sArray.Length; index++)
-              {
-                if (!string.IsNullOrEmpty(sArray[index]))
-                  security.Add(new Core.Security(markets[index].ToString(), sArray[index]));
-              }
-            }
             block.Version = file.Version;
-            block.AddSecurityRange(security, false);
-          }
-
-          // For local blocks missing from the list: with an order entry, changed ones are appended
-          // and unchanged ones removed; without one, all are appended.
+            block.AddSecurityRange(securities, false);
+          }
+
+          // An unreadable entry with no local block leaves nothing to sort, so its id is dropped.
+          var localIds = _blockManager.AllBlocks().Select(t => t.Id).ToList();
+          ids.RemoveAll(id => unreadableIds.Contains(id) && !localIds.Contains(id));
+
+          // For local blocks missing from the list: with an order entry, changed ones and those
+          // whose entry was unreadable are appended and the others removed; without one, all are
+          // appended.
           var listOther = _blockManager.AllBlocks().Where(t => !ids.Contains(t.Id)).ToList();
           if (listOther != null && listOther.Count > 0)
           {
@@ -381,7 +417,7 @@
             {
               listOther.ForEach(t =>
               {
-                if (t.IsChanged)
+                if (t.IsChanged || unreadableIds.Contains(t.Id))
                 {
                   ids.Add(t.Id);
                 }
@@ -396,9 +432,10 @@
               listOther.ForEach(t => ids.Add(t.Id));
             }
           }
-          else
-          {
-            // When every local block is already listed, all change marks are cleared.
+          else if (unreadableIds.Count == 0)
+          {
+            // When every local block is already listed, all change marks are cleared, unless an
+            // entry was skipped: local changes must then stay marked for the next upload.
             _blockManager.ResetChangeMark();
           }
 
